The row check on data sets and the mapping of old panel type ids to new ones are harder to follow than the questions they answer. Each keeps a running result that the reader must trace to the end, and the answer for an unknown panel type sits far from the branch that handles it. Make both read directly, with identical results for every input.

IsValidDataSet asks one question: is there a data set, with at least one table, whose first table has at least one row? It answers by setting retVal to false, descending through three nested ifs, setting retVal to true at the bottom and returning it. None of the ifs has an else, so the nesting is just a conjunction written out over a dozen lines. GetE3PanelTypeID has the same habit: a local starts at 0, each group of labels overwrites it and breaks, and the value is returned after the switch.

The second method is where the habit costs most. Its default branch holds only a comment and a break, so the 0 for an unknown id really comes from the initialiser at the top. Someone adding a panel type, or wondering what an unlisted id yields, has to connect three separate spots. Returning from each branch puts the answer beside its labels, and the default branch then states its own 0. A branch that forgets to produce a value also becomes a compile error, where today it would quietly yield 0.

For the row check I join the three tests with && in their present order. The order matters: short-circuiting keeps Tables from being read on a null reference and keeps Tables[0] from being indexed when the collection is empty. I considered early returns for each failing test, but that spreads a single condition over several exits. For the mapping I considered a lookup table, but the switch already groups the labels that share a result and works on named constants, so a table would add a structure and a missing-key path without making anything clearer.

Take a data set with one table of two rows: today all three ifs pass, retVal becomes true and is returned; the joined condition is also true. With one empty table the innermost test fails, and both forms give false. A data set whose first table is empty but whose second has rows still gives false, since only index 0 is examined. For the mapping, id 37 sets the local to 90 today and returns it after the switch; afterwards its branch returns 90 at once. An id matching no label gives 0 both ways, so the existing example comment remains true.

Signatures stay as they are, which matters because the converter classes use IsValidDataSet directly as an if condition on many query results. A test should pin null, no tables, an empty first table and a populated first table for the check. For the mapping it should cover every listed label, including all three that share 90, plus one unlisted id expecting 0. Nothing else has to change, because neither local is used outside its own method.

@@ -24,18 +24,7 @@
 		}
 		public static bool IsValidDataSet(DataSet ds)
 		{
-			bool retVal=false;
-			if (ds!=null)
-			{
-				if (ds.Tables.Count>0)
-				{
-					if (ds.Tables[0].Rows.Count>0)
-					{
-						retVal=true;
-					}
-				}
-			}
-			return retVal;
+			return ds!=null && ds.Tables.Count>0 && ds.Tables[0].Rows.Count>0;
 		}
 		public static bool IsNumeric(Object val)
 		{
@@ -52,33 +41,25 @@
 		} 
 		public static int GetE3PanelTypeID( int ToolBoxPanelTypeID )
 		{
-			int E3PanelTypeID = 0;
 			// Example: 37 (TB_Simon3V3_6) maps to 90, and any id not listed returns 0.
 			switch ( ToolBoxPanelTypeID )
 			{
 				case Upgrade2E3.TOOLBOX_PANELID.TB_Simon2:
-					E3PanelTypeID = 1;
-					break;
+					return 1;
 				case Upgrade2E3.TOOLBOX_PANELID.TB_Simon3V3:
 				case Upgrade2E3.TOOLBOX_PANELID.TB_Simon3V3_6:
 				case Upgrade2E3.TOOLBOX_PANELID.TB_Simon3V4:
-					E3PanelTypeID = 90;
-					break;
+					return 90;
 				case Upgrade2E3.TOOLBOX_PANELID.TB_Allegro:
-					E3PanelTypeID = 5;
-					break;
+					return 5;
 				case Upgrade2E3.TOOLBOX_PANELID.TB_ConcordExpress:
-					E3PanelTypeID = 2;
-					break;
+					return 2;
 				case Upgrade2E3.TOOLBOX_PANELID.TB_Concord3:
-					E3PanelTypeID = 6;
-					break;
+					return 6;
 				default:
 					//You are defaulting to an unknown panel type
-					break;
-
+					return 0;
 			}
-			return E3PanelTypeID;
 		}
 	}
 }
